The batch-series tests can only drive an import or export through to the end. There is no way to have a test back out of the file dialog, or out of the Excel column dialog after a file is chosen, so nothing checks what happens when a user changes their mind. Let a test cancel at either window and see which window was cancelled. Cover an import abandoned at each step, which must keep the typed rows, and an abandoned export, which must stay silent and leave the editor able to export afterwards. Existing tests keep behaving as they do.

The helper that drives these tests is Press. It calls a private click handler and lets a timer answer whatever modal windows the handler opens. Message boxes are closed and their text kept, file dialogs are given a name, and the Excel column dialog is confirmed. Every one of those answers to a file or column dialog is a yes, so the only route a test can take through an import or export is the complete one.

Backing out is an ordinary thing for a user to do, and for an import it is the case with something to lose. Someone who has typed a list by hand, presses the import button and then thinks better of it expects the list to be there still. An editor that clears its grid too early, or ignores the dialog's answer, would break that, and no test could notice today because Press has no way to say no.

What Press does without a file name makes this worse than a plain gap. The file parameter already defaults to null, but the file dialog branch puts that null into the name box and clicks the open/save button regardless. A dialog asked to open nothing probably stays where it is, in which case each following tick does the same again and the handler never returns. A test written in the obvious way, by leaving the name out, would then probably hang instead of failing.

So the meaning I want for a missing file is already half present in the signature: no name to give means the user gives none. I let the file dialog branch split on file == null. When it is null, the window is closed the way the message box branch closes its own, with f.Close(). A modal form closed like that ends with a cancel result, which is what pressing the corner button does too. When there is a name, the existing branch runs exactly as now.

The column dialog needs its own switch. It appears only after a file has been chosen, so file cannot carry the information, and heading is a real yes or no about the first row, so overloading it would muddle two questions. I add an optional cancelColumn at the end of the parameter list, defaulting to false. Calls that pass a file and a heading by position keep compiling and keep their meaning.

I considered a single cancel flag covering both windows. It would be ambiguous: with a file given it would have to mean the second window, and without one the first, and an export has no second window at all. Deriving the first case from the absent name and naming the second explicitly leaves no combination whose meaning has to be guessed. An enum of stopping points would also work, but it is heavy for two places.

A cancel test has a trap of its own. If the handler returned at once without opening anything, the rows would be untouched and the test would pass for the wrong reason. The test therefore has to know that the window really came up and was turned away. I keep a second list, dismissed, beside shown, holding the type name of each window Press cancels. Like shown it is an instance field, so it starts empty for every test.

For the column dialog I keep the condition that comboBox2 has items before it is touched. The present branch waits for that before it ticks checkBox1 and clicks btnOK, probably because the dialog fills itself after it appears. Closing it earlier would test a half-loaded window, which is a different situation from a user looking at the choices and leaving. The new branch sits ahead of the confirming one and shares its condition, so cancelColumn set to false falls straight through to what happens now.

Take a press of the import button with no file. Under the present lines file is null, the DialogForm branch matches, the name box gets null and the open/save button is clicked. Under the new lines the same window matches the earlier branch, "DialogForm" goes into dismissed and the form closes. With a path and cancelColumn true, the file dialog is answered as before, and then the column dialog is closed and "ListSelectionFromExcel" is recorded, where today btnOK would be clicked and the column taken.

The import test is a theory over the two stopping points. The grid starts with Ann and Bob typed in, while the workbook holds Dora and Eve, so any leak from the file would show at once. Each case asserts that exactly one window was dismissed and which one, that the values are still Ann and Bob, and that no message appeared. The workbook is written in both cases, though only one opens it, because that keeps the setup single; a finally block deletes it even when an assert fails.

The export test presses the button without a name first and checks that the dialog was dismissed, that shown is empty and that the rows are intact. An empty shown matters particularly here, since a success message after a cancelled save would be a plain lie to the user. It also catches an exception inside a tick, because the helper stores those in the same list.

It then presses the same button again with a real path. That second press shows that cancelling has not left the editor in some stuck state, and that dismissed still holds only the one entry from the first press. The success text and the existence of the file close the case. I do not claim to check that a cancelled export writes no file anywhere, because with no name there is no place to look; silence and unchanged rows are what can honestly be pinned.

These tests rest on the import and export handlers honouring a cancelled dialog without a word, which they probably do but which still has to be checked by running them. If one of them turns out to show a notice or to clear the grid, the new test is reporting a question about the editor, and the answer belongs there and not in a softer assert.

The comments need to follow. The one above Press says file dialogs get the file name and the column dialog takes column A, which stops being the whole story, and the header at the top says the ticks answer each window. Both gain a sentence about cancelling and about dismissed. Nothing about message boxes changes: they are still closed with their text kept, and they are not counted as dismissed, since closing one is its ordinary answer.

@@ -2,7 +2,9 @@
  * Drives the batch-series editors the way a user would, by calling their private click handlers
  * through reflection. Press does the driving: it starts a Windows Forms timer whose ticks answer
  * each modal window the handler opens, and it stores every message box text in shown for the
- * asserts. Series files are written to and read from the dataset folder under names made unique
+ * asserts. A file dialog for which the test gives no file name, or a column dialog the test wants
+ * to back out of, is cancelled instead and noted in dismissed. Series files are written to and
+ * read from the dataset folder under names made unique
  * with a GUID, and each test deletes its own file in a finally block. Child1.child and
  * mangedataset.managefrm are shared static forms, so the tests that use them clear the page's
  * controls when they finish.
@@ -39,6 +41,11 @@
         /// require exactly the messages of one test.
         /// </summary>
         private readonly List<string> shown = new List<string>();
+        /// <summary>
+        /// Type names of the windows Press cancelled, in order, so a test of a cancelled action can
+        /// tell that the window really opened. Message boxes are not listed here.
+        /// </summary>
+        private readonly List<string> dismissed = new List<string>();
 
         private static object F(object o, string name, Type type = null)
         {
@@ -50,8 +57,10 @@
 
         // Runs a button's handler; the modal windows it opens are answered as a user would:
         // message boxes are closed (their text kept), file dialogs get the file name, the Excel
-        // column dialog takes column A, below its heading when heading is true.
-        private void Press(object form, string handler, string file = null, bool heading = false)
+        // column dialog takes column A, below its heading when heading is true. Without a file name
+        // the file dialog is cancelled, and with cancelColumn the column dialog is; both are noted
+        // in dismissed.
+        private void Press(object form, string handler, string file = null, bool heading = false, bool cancelColumn = false)
         {
             // The previous context is put back in the finally block, so the change does not carry
             // over to later code on this thread.
@@ -77,6 +86,12 @@
                             shown.Add((string)F(f, "msgbox_text"));
                             f.Close();
                         }
+                        else if (f.GetType().Name == "DialogForm" && F(f, "owner") is FileDialog && file == null)
+                        {
+                            // No name to give: closing the window cancels the dialog.
+                            dismissed.Add(f.GetType().Name);
+                            f.Close();
+                        }
                         else if (f.GetType().Name == "DialogForm" && F(f, "owner") is FileDialog)
                         {
                             // The owner field holds the FileDialog. Setting its name box and
@@ -85,6 +100,12 @@
                             FileDialog d = (FileDialog)F(f, "owner");
                             ((ComboBox)F(d, "fileNameComboBox", typeof(FileDialog))).Text = file;
                             ((Button)F(d, "openSaveButton", typeof(FileDialog))).PerformClick();
+                        }
+                        else if (cancelColumn && f is ListSelectionFromExcel && ((ListSelectionFromExcel)f).comboBox2.Items.Count > 0)
+                        {
+                            // Cancelled only once its list is filled, as a user would see it.
+                            dismissed.Add(f.GetType().Name);
+                            f.Close();
                         }
                         else if (f is ListSelectionFromExcel && ((ListSelectionFromExcel)f).comboBox2.Items.Count > 0)
                         {
@@ -179,6 +200,69 @@
                 Assert.Equal(new object[] { 1, 2, 3 }, editor.dataGridView1.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).Select(r => r.Cells[0].Value).ToArray());
             }
             File.Delete(path);
+        }
+
+        // Cancelled at the file dialog, or at the column dialog that follows it.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CancelledImportKeepsTheTypedRows(bool atColumn)
+        {
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xlsx");
+            XSSFWorkbook book = new XSSFWorkbook();
+            NPOI.SS.UserModel.ISheet sheet = book.CreateSheet("People");
+            sheet.CreateRow(0).CreateCell(0).SetCellValue("Dora");
+            sheet.CreateRow(1).CreateCell(0).SetCellValue("Eve");
+            using (FileStream file = File.Create(path))
+                book.Write(file, false);
+            try
+            {
+                using (CreateDataSet editor = new CreateDataSet())
+                {
+                    editor.Show();
+                    editor.dataGridView1.Rows.Add(1, "Ann");
+                    editor.dataGridView1.Rows.Add(2, "Bob");
+                    Press(editor, "btnImport_Click", atColumn ? path : null, cancelColumn: atColumn);
+                    // Without this the test would also pass if no window had opened at all.
+                    Assert.Equal(new[] { atColumn ? "ListSelectionFromExcel" : "DialogForm" }, dismissed);
+                    Assert.Equal(new[] { "Ann", "Bob" }, Values(editor));
+                    Assert.Empty(shown);
+                }
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
+        public void CancelledExportIsSilentAndCanBeRepeated()
+        {
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xlsx");
+            try
+            {
+                using (CreateDataSet editor = new CreateDataSet())
+                {
+                    editor.Show();
+                    editor.dataGridView1.Rows.Add(1, "Ann");
+                    editor.dataGridView1.Rows.Add(2, "Bob");
+                    Press(editor, "btnExport_Click");
+                    Assert.Equal(new[] { "DialogForm" }, dismissed);
+                    // In particular no message claims that a file was exported.
+                    Assert.Empty(shown);
+                    Assert.Equal(new[] { "Ann", "Bob" }, Values(editor));
+
+                    // The same editor still exports when a name is given the next time.
+                    Press(editor, "btnExport_Click", path);
+                    Assert.Equal(new[] { "DialogForm" }, dismissed);
+                    Assert.Contains("File has exported successfully.", shown);
+                    Assert.True(File.Exists(path));
+                }
+            }
+            finally
+            {
+                File.Delete(path);
+            }
         }
 
         // Also from a list at its cap, which has no new-row placeholder.
